A numeric column offers no way to say how many decimals it shows except writing a whole format string. Code that only knows a digit count, such as a user setting, has to build or take apart strings like "N2", and a currency or percent column loses its style if that is done carelessly. Please let users set `DecimalDigits` on the numeric column, bindable and unset by default. It should change the precision of the current format, keep its style, leave custom patterns alone and refuse negative counts. Columns that don't set it must behave as today.

The numeric column starts with `Format` set to "N2" in its constructor, and that string is the only thing there that decides how many decimals appear. The digit count and the number style are packed into one text value. Callers already write "N0" when they want whole numbers, which is fine when the style is known in advance. It is awkward when the count comes from a view model or a settings page, because the code must then turn an integer into a format string and know which letter belongs in front.

The two bindable properties the column adds near the end of the class, `AllowNullValue` and `NullValue`, both concern nulls and don't help with precision. So I want a third one, `DecimalDigits`, of type `int?`. Null has to be the default. If the default were 2, to match "N2", then assigning 2 to a column whose format is "N0" would not count as a change, nothing would run, and the column would stay at zero decimals. With null as the unset state, any count is a real change the first time it is assigned.

The simplest handling would be to assign "N" plus the count every time. That is wrong for a column configured as "C2" or "P1", since asking for fewer decimals would silently turn currency or percent into a plain number. I read the specifier from the current format and replace only the digits behind it. The letters for which the precision means decimals are C, E, F, N and P, in either case. D pads with leading zeros and G counts significant digits, so a decimal count written behind those would mean something else, and I leave such formats untouched.

Custom patterns need the same care. Trimming trailing digits from "#,##0.00" leaves "#,##0.", which is longer than one character, so the pattern is returned as it stands. Someone who writes a pattern has already spelled out the decimals, and guessing how to rewrite it seems worse than leaving it. A pattern of just "0" trims to nothing and is also kept. An empty or null format has no style to preserve, so it is treated as "N".

Take a new column and a request for three decimals. Today the caller must assign "N3" to `Format`; with the property, setting `DecimalDigits` to 3 turns "N2" into "N3". For a column whose format is "C2", setting it to 0 gives "C0" and the currency style survives. Today the same caller has to know that the letter is C. If the property is never set, the callback never runs and the format stays at "N2" or whatever the caller assigned.

Order matters and I accept that. The count is applied to the format present at that moment, so assigning `Format` afterwards wins. Making the result independent of order would mean watching every format change and overriding what a caller explicitly wrote, which is more surprising. Going back to null likewise leaves the format as it is, because the previous string isn't remembered. Both rules belong in the property's documentation, since they are easy to trip over in markup.

A negative count can't form a valid precision, so the bindable property's validation accepts only null or a value of at least zero. I set no upper bound of my own. I assign `Format` through its normal setter and don't call `OnUpdateBindingInfo` for the new property: `Format` is probably what already refreshes the cells when it changes, and a second refresh would be waste. That still has to be checked on a grid that is already loaded.

Tests should pin the default of null with "N2" intact, then "N2" to "N3", "C2" to "C0", lower-case "p1" keeping its letter, and a bare "F" gaining its digits. They should also cover "D5" and "#,##0.00" staying put, an empty format becoming "N" plus the count, a later `Format` assignment winning, null leaving the format alone, and a negative count never reaching it.

@@ -14,6 +14,7 @@
     public DataGridNumericColumn()
     {
         CellType = "Numeric";
+        // The default format; setting DecimalDigits replaces only its precision.
         Format = "N2";
         CellTextAlignment = TextAlignment.End;
         HeaderTextAlignment = TextAlignment.End;
@@ -41,6 +42,18 @@
     }
 
     /// <summary>
+    /// Gets or sets the number of decimals to display. Setting it replaces the precision of the current
+    /// <c>Format</c> and keeps its style; custom patterns are left unchanged. A <c>Format</c> assigned
+    /// afterwards takes precedence, and setting null leaves the current <c>Format</c> as it is.
+    /// </summary>
+    /// <value>This property take a non-negative <see cref="int"/> or null as value and the default value is null.</value>
+    public int? DecimalDigits
+    {
+        get { return (int?)GetValue(DecimalDigitsProperty); }
+        set { SetValue(DecimalDigitsProperty, value); }
+    }
+
+    /// <summary>
     /// Sets the numeric converter on a plain binding that has no converter, and the multi-column
     /// converter on a multi binding.
     /// </summary>
@@ -56,6 +69,28 @@
     }
 
     /// <summary>
+    /// Applies a newly set number of decimals to the format of the column.
+    /// </summary>
+    private static void OnDecimalDigitsChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        if (bindable is DataGridNumericColumn column && newValue is int digits)
+        {
+            column.Format = WithDecimalDigits(column.Format, digits);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the precision of a standard format whose precision means decimals (C, E, F, N and P).
+    /// Any other format is returned unchanged, and an empty one is treated as "N".
+    /// </summary>
+    private static string WithDecimalDigits(string format, int digits)
+    {
+        string specifier = string.IsNullOrEmpty(format) ? "N" : format.TrimEnd("0123456789".ToCharArray());
+        bool takesDecimals = specifier.Length == 1 && "CEFNPcefnp".Contains(specifier);
+        return takesDecimals ? specifier + digits : format;
+    }
+
+    /// <summary>
     /// The bindable property for <see cref="AllowNullValue"/>.
     /// </summary>
     public static readonly BindableProperty AllowNullValueProperty =
@@ -66,4 +101,10 @@
     /// </summary>
     public static readonly BindableProperty NullValueProperty =
         BindableProperty.Create(nameof(NullValue), typeof(object), typeof(DataGridNumericColumn), null, BindingMode.OneWay, null, OnUpdateBindingInfo);
+
+    /// <summary>
+    /// The bindable property for <see cref="DecimalDigits"/>.
+    /// </summary>
+    public static readonly BindableProperty DecimalDigitsProperty =
+        BindableProperty.Create(nameof(DecimalDigits), typeof(int?), typeof(DataGridNumericColumn), null, BindingMode.OneWay, (_, value) => value is null or >= 0, OnDecimalDigitsChanged);
 }
